The call record only stores time figures as they were when it was loaded. daysinstalled and HoursDispatched can disagree with installdate and Dispatchdate, and anyone who needs a current figure repeats the date arithmetic, including what to do about unset dates and closed calls.

A loaded call should be able to answer, for any moment the caller supplies: whether it is closed or on hold, how many whole days it has been open, whole hours since dispatch, days since installation and since the last meter reading, and whether the moment falls in the service day. Unknown answers should be null. Existing properties must keep their values and meaning.

The class is a flat record of a call: every date and every count is an auto-property, and the header comment says outright that there are no methods. That is fine for carrying data, but several of the fields only mean something relative to a moment. daysinstalled and HoursDispatched are ordinary stored int? values, and the comment above daysinstalled admits that nothing derives them from installdate or Dispatchdate. Once a record has been loaded, those numbers stand still while the clock moves on.

The practical cost falls on whoever reads the record. To show how long a call has been open, a caller has to take Date, decide whether CloseDate ends the count, and know that Date is non-nullable and so holds DateTime.MinValue when it was never set. Forgetting that last point gives an answer that looks like a number: an instance without a Date, measured at 1 March 2024, is 738945 days old. These rules belong next to the fields they interpret.

I want the record to answer these questions itself, with the moment passed in by the caller. I don't want it to read DateTime.Now. The same call may be needed as it stood at the end of last month, a test needs a fixed time, and the record has no way of knowing which clock its dates were written against. Taking the moment as a parameter leaves that choice with the caller, who must use the same clock as the stored dates.

The obvious alternative is to turn daysinstalled and HoursDispatched into computed getters. I reject that because both have public setters and are part of an entity exposed through a DbSet, so they are probably filled from the database by name. Changing them would alter what present readers get and probably break the mapping. The stored values therefore stay exactly as they are, and the live figures sit beside them.

Between read-only properties and methods, I choose methods. They need a parameter anyway, and Entity Framework does not map methods, so the model keeps its shape without any NotMapped attributes. The price is that LINQ to Entities cannot translate such a method inside a query, so it has to be called on calls that are already loaded. That is a trap worth one sentence in the header comment, which has to change in any case because it denies having methods.

Closing is the base for the rest. A call counts as closed at a moment when CloseDate has a value that is not later than the moment. That makes a look back work: a call closed on 5 March is still open when asked about 4 March. I go by CloseDate alone. A cancelled call may well have no CloseDate, and CancelDescription carries no date, so I cannot place a cancellation in time and prefer to say so in the comment than to guess.

From that follows one small private helper that picks where a running count stops: CloseDate if the call is closed by then, otherwise the moment itself. Days open and hours since dispatch use it. Days since installation and days since the meter reading do not, because the equipment keeps ageing whether or not this particular call is finished.

Take a call with Dispatchdate 1 March 2024 08:00 and CloseDate 11:30 the same day, asked about at 15:00. Today the record offers only whatever HoursDispatched was loaded with, possibly null, and a plain subtraction by the caller gives 7 hours. With the new method the count stops at 11:30 and the answer is 3, the half hour being cut off. Asked about at 10:00, before the close, it gives 2.

For installation, take installdate 10 January 2024 at midnight and the moment 1 March 2024 at noon. If the record was loaded with daysinstalled 50, that property still says 50 afterwards, while the new method says 51. I count completed 24-hour periods, not calendar dates crossed. For a start at midnight the two agree; for a call logged at 23:00 and viewed at 01:00 they differ, and zero days is the more honest reading of two hours.

All elapsed figures share one private function that refuses to answer when the start is null, is DateTime.MinValue, or lies after the end. Null is better than zero here, since zero would claim that something began just now, and better than a negative number, which every display would have to guard against. The same rule covers bad data in which CloseDate precedes Date: the count comes out as null.

Being on hold needs OnHoldCodeID to be set, the call not to be closed, and OnHoldReleaseDate to be absent or still ahead of the moment. At the exact release time the hold is over. The fields beside it give no date on which the hold began, so for a moment in the past the answer assumes the hold was already in place, and the comment says that. I also leave DaysOnHold and CurrentUntilDue without a live counterpart. The first lacks a known start as far as I can tell, and the unit of the second is not stated, so a formula for either would be invention.

The service day is about time of day. DayBeginTime and DayEndTime are full DateTime values, and their date part is probably arbitrary, so I compare only TimeOfDay. The begin is included and the end is not. With 08:00 to 17:00, 16:59 is inside and 17:00 is outside. When the begin is later than the end, as in 22:00 to 06:00, the period runs over midnight, so 23:00 and 05:00 are inside and noon is outside. If either value is missing, or both times are equal, the answer is null, because equal times could mean round the clock or nothing at all.

That check takes the moment in the customer's own time. ServerTimezoneBias and CustomerTimezoneDST sit right below, and it is tempting to convert with them, but neither the sign nor the unit of the bias is stated there. A wrong guess would shift every answer by hours without any visible failure, so conversion remains the caller's job and the parameter name says which time is expected.

Tests should pin the boundaries: a moment equal to CloseDate counts as closed and one tick earlier does not; a default Date gives null; a start after the moment gives null; dispatch hours freeze after closing while installation days go on. They should also cover the overnight service day, equal begin and end times, and the release instant of a hold. One further test should set daysinstalled and HoursDispatched to values that contradict the dates and confirm that both properties still return what was set. It also remains to check that the entity model builds unchanged, which I expect since no property is added.

@@ -1,6 +1,8 @@
 /*
- * Holds one call record per instance as plain auto-properties, with no methods, validation or
- * state shared across instances. The first block uses PascalCase names with int IDs and DateTime
+ * Holds one call record per instance as plain auto-properties, with no validation or state shared
+ * across instances. The methods ending in At read the dates as of a moment the caller passes in
+ * and change nothing. LINQ to Entities cannot translate them, so use them on loaded calls only.
+ * The first block uses PascalCase names with int IDs and DateTime
  * fields. Later lowercase and v_ prefixed properties add text and numbers next to them, such as
  * equipment, customer and technician details. Non-nullable fields fall back to their type defaults
  * when unset: 0, false or DateTime.MinValue.
@@ -29,6 +31,14 @@
         public DateTime Date { get; set; }
         public DateTime ReqDate { get; set; }
         public DateTime? EstStartDate { get; set; }
+        /// <summary>
+        /// Whole days the call has been open at the moment, counted from Date and stopping at
+        /// CloseDate. Null when Date is unset or later than that.
+        /// </summary>
+        public int? DaysOpenAt(DateTime moment)
+        {
+            return WholeDays(Date, StopAt(moment));
+        }
         public string PONumber { get; set; }
         public int TechnicianID { get; set; }
         public string Description { get; set; }
@@ -59,10 +69,31 @@
         public byte[] timestamp { get; set; }
         public int? OnHoldCodeID { get; set; }
         public DateTime? OnHoldReleaseDate { get; set; }
+        /// <summary>
+        /// True while a hold code is set, the call is not closed and the release is absent or still
+        /// ahead. The start of the hold is not known here, so a past moment assumes it had begun.
+        /// </summary>
+        public bool IsOnHoldAt(DateTime moment)
+        {
+            return OnHoldCodeID.HasValue
+                && !IsClosedAt(moment)
+                && (!OnHoldReleaseDate.HasValue || OnHoldReleaseDate.Value > moment);
+        }
         public string OnHoldReleaserID { get; set; }
         public DateTime? ResponseCalcOverrideDate { get; set; }
         public int? RescheduledCallID { get; set; }
         public DateTime? CloseDate { get; set; }
+        /// <summary>
+        /// Goes by CloseDate alone, so a cancelled call without a CloseDate counts as open.
+        /// </summary>
+        public bool IsClosedAt(DateTime moment)
+        {
+            return CloseDate.HasValue && CloseDate.Value <= moment;
+        }
+        private DateTime StopAt(DateTime moment)
+        {
+            return IsClosedAt(moment) ? CloseDate.Value : moment;
+        }
         public string CancelDescription { get; set; }
         public bool Callback { get; set; }
         public string CallBackOverriddenByID { get; set; }
@@ -93,6 +124,25 @@
         public int ServiceHourCodeID { get; set; }
         public DateTime? DayBeginTime { get; set; }
         public DateTime? DayEndTime { get; set; }
+        /// <summary>
+        /// Compares times of day only, begin included and end excluded. A begin later than the end
+        /// runs over midnight. Null when either time is missing or both are equal.
+        /// </summary>
+        public bool? IsInServiceDayAt(DateTime customerLocalTime)
+        {
+            if (!DayBeginTime.HasValue || !DayEndTime.HasValue)
+            {
+                return null;
+            }
+            TimeSpan begin = DayBeginTime.Value.TimeOfDay;
+            TimeSpan end = DayEndTime.Value.TimeOfDay;
+            TimeSpan time = customerLocalTime.TimeOfDay;
+            if (begin == end)
+            {
+                return null;
+            }
+            return begin < end ? time >= begin && time < end : time >= begin || time < end;
+        }
         public int? MasterCallID { get; set; }
         public decimal? ServerTimezoneBias { get; set; }
         public bool CustomerTimezoneDST { get; set; }
@@ -125,22 +175,61 @@
         public DateTime? installdate { get; set; }
         public decimal? mostrecentdefaultmeterreadingdisplay { get; set; }
         public DateTime? mostrecentdefaultmeterreadingdate { get; set; }
+        /// <summary>
+        /// Whole days since the last meter reading, or null without a reading by that moment.
+        /// </summary>
+        public int? DaysSinceMeterReadingAt(DateTime moment)
+        {
+            return WholeDays(mostrecentdefaultmeterreadingdate, moment);
+        }
         public string salesrepemail { get; set; }
         public string category { get; set; }
         /// <summary>
         /// daysinstalled, CurrentUntilDue, HoursDispatched and DaysOnHold are stored int? counts.
-        /// Nothing here derives them from installdate, UntilDue or Dispatchdate, so they can
-        /// disagree with those fields when set separately.
+        /// They stay as set and can disagree with installdate, UntilDue or Dispatchdate.
+        /// DaysInstalledAt and HoursDispatchedAt count from the dates instead. CurrentUntilDue and
+        /// DaysOnHold have no such counterpart.
         /// </summary>
         public int? daysinstalled { get; set; }
+        /// <summary>
+        /// Whole days since installdate. Closing the call does not stop this count.
+        /// </summary>
+        public int? DaysInstalledAt(DateTime moment)
+        {
+            return WholeDays(installdate, moment);
+        }
         public string priority { get; set; }
         public int? CurrentUntilDue { get; set; }
         public int? HoursDispatched { get; set; }
         public DateTime? Dispatchdate { get; set; }
+        /// <summary>
+        /// Whole hours since Dispatchdate, stopping at CloseDate. Null when not dispatched by then.
+        /// </summary>
+        public int? HoursDispatchedAt(DateTime moment)
+        {
+            TimeSpan? elapsed = Elapsed(Dispatchdate, StopAt(moment));
+            return elapsed.HasValue ? (int)elapsed.Value.TotalHours : (int?)null;
+        }
         public string customername { get; set; }
         public string Customerphone { get; set; }
         public int? DaysOnHold { get; set; }
         public string TechName { get; set; }
         public string Model { get; set; }
+        private static int? WholeDays(DateTime? start, DateTime end)
+        {
+            TimeSpan? elapsed = Elapsed(start, end);
+            return elapsed.HasValue ? elapsed.Value.Days : (int?)null;
+        }
+        /// <summary>
+        /// Null when the start is missing, still DateTime.MinValue, or later than the end.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || start.Value == DateTime.MinValue || start.Value > end)
+            {
+                return null;
+            }
+            return end - start.Value;
+        }
     }
 }
